The line takes its Red or Blue colour only when the "Transformation_LineColor" source raises OnTransformation. Until the first such event it keeps whatever colour it had when the script loaded, so an operator can be looking at a colour that says nothing about the bound argument. The line should show the right colour as soon as loading finishes and keep following the event afterwards.

The choice between Color.Red and Color.Blue sits inside the try block of the transformation handler and nowhere else. The header comment says as much: the line is painted each time "Transformation_LineColor" raises OnTransformation. The start hook, which the header says runs last at load, has an empty try block. So between loading and the first event nobody looks at Value, and the line stays in its earlier colour. If the source is slow to raise its first event, that gap probably lasts long enough to mislead someone.

The start hook is the natural place for a first paint. The header says the client, the bound arguments and the event sources are cached and the handler is wired before the hook runs, so everything the colour choice needs should be ready. I could call the handler itself from the hook with a null sender and empty event arguments, but that would pretend an event happened and would nest one exception handler inside another. Copying the if/else into the hook would leave two versions of the colour rule that could drift apart. I prefer to move the rule into one private method, PaintLineColor, and have both the handler and the hook call it.

Take a bound argument that reads true at load on a line whose colour is black. Today the hook does nothing and the line stays black until an event arrives, when it turns Red. With the first paint in place it is Red once the hook has run, and the next event with the same reading assigns Red again. With a reading of false, the same black line goes Blue at load instead of waiting.

The rule itself does not change: only a true reading gives Red, and every other reading falls to Blue, the unbound fallback included when it is not true. One consequence is new and deserves attention: a script with no bound argument whose fallback is not true now turns its line Blue at load, where before it did so at the first event. I accept that, because the event would choose the same colour anyway and a special case for loading would make the two paths disagree. If reading the argument or setting LineColor throws during the first paint, the hook's own catch traces it as a warning, so the exception does not escape from the hook. The helper therefore needs no try block of its own.

The header comment has to mention the first paint, since it now describes only the event. A test should load the script with the argument true and then false, and check for Red and Blue before any event is raised. It should then flip the argument, raise OnTransformation and check that the colour follows. A last case should make the argument throw on reading and confirm that the start hook returns normally. Whether a bound argument already holds its live value at load still has to be checked; if it does not, the first event corrects the colour.

@@ -1,6 +1,7 @@
 /*
- * Paints a StrightLine's line Red or Blue from a bound boolean argument each time the
- * "Transformation_LineColor" source raises OnTransformation. At load the client, two Guid-keyed
+ * Paints a StrightLine's line Red or Blue from a bound boolean argument, first from
+ * _StartUserCode at load and then each time the "Transformation_LineColor" source raises
+ * OnTransformation. At load the client, two Guid-keyed
  * bound arguments and the named event sources are cached, the handler is wired through an
  * EventProxy, and _StartUserCode runs last. _Stop runs _StopUserCode, unwires the handler and
  * nulls the cached references, in that order. The handler and the hooks trace exceptions as
@@ -93,6 +94,23 @@
         {
             try
             {
+            PaintLineColor();
+        }
+        catch (Exception exc)
+        {
+        // A failure reading the argument or setting LineColor is traced as a warning with event id
+        // 0 and swallowed, so the colour is left as before.
+        Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0,exc);
+        }
+        finally
+        {
+        }}
+        /// <summary>
+        /// Paints the line from the current argument reading. The transformation handler and
+        /// _StartUserCode share it, and each catches what it throws.
+        /// </summary>
+        private void PaintLineColor()
+        {
             // Red is chosen only for a true reading. All other readings, the unbound fallback
             // included when not true, fall to Blue.
             if(Value ==true)
@@ -104,19 +122,12 @@
             Client.LineColor=Color.Blue;
             }
         }
-        catch (Exception exc)
-        {
-        // A failure reading the argument or setting LineColor is traced as a warning with event id
-        // 0 and swallowed, so the colour is left as before.
-        Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0,exc);
-        }
-        finally
-        {
-        }}
         private void _StartUserCode()
         {
         try
            {
+           // The first paint, so the line shows the argument before any event is raised.
+           PaintLineColor();
            }
         catch (Exception e)
            {
